The password change form has three masked fields but only one validation message, and the message does not say which field it is about. "Password error" is the worst case: it concerns the old password, yet it could equally describe the new one. Because the input is masked, the user cannot find the mistake by looking.

The field that the current message refers to should stand out visually and show the same message as its tooltip. Both should go away once that field is no longer the problem. The messages, their order and when the form counts as valid should stay as they are.

CheckPassword compares three masked inputs and reports the outcome through two properties, ValidationError and NoValidationError. Each rejecting branch sets NoValidationError to false and puts one translated sentence into ValidationError. The branch knows exactly which box it has just examined, but that knowledge is lost as soon as the sentence is stored. The form therefore tells the user that something is wrong without telling them where.

The clearest case is the comparison with CurrentLoggedUser.EncodedPass. It looks only at oldPasswordBoxText, but the text it produces is "Password error". On a form with an old password, a new one and a repeated one, that sentence fits any of them. The other two messages are better, but the user still has to match the wording to a box. With masked input, nothing in the boxes themselves helps.

One way out is to reword the messages so that each names its field. Those strings are keys into Translation.dictionary, so a new wording means a new key, and I would have to check how the dictionary treats a key it does not hold. Probably every supported language would need an entry too. Pointing at the box needs no new text at all, so I keep the three keys as they stand.

Next is how to make a box stand out. A red border is the usual choice, but the standard WPF template for a password box replaces the border colour while the box has keyboard focus, and that is exactly when the user is typing into it. A tinted background depends on the theme's text colour. A DropShadowEffect with ShadowDepth 0 draws an even glow around the element, is independent of the template's triggers and takes no layout space, so the form does not jump.

A glow alone carries only colour, so I also put the message into the box's tooltip. Hovering the marked field then gives the same sentence that ValidationError holds. It uses the same string object, looked up once in the branch and passed on, so the two texts cannot drift apart.

The mapping from check to field is simple. A failed old password comparison marks oldPasswordBox. A mismatch marks repeatBox, because the first entry is the one I treat as intended and the retyped one is what should follow it. A refusal by CanChangePassword marks passwordBox, since only choosing a different new password resolves it. The branches already return after the first failure, so at most one field is ever at fault.

All three branches do the same three things, so I gather them in RejectField, which sets NoValidationError, then ValidationError, then calls MarkField. I keep the two assignments in the order they have today, because something bound to these properties probably reacts to each change. The conditions themselves do not move, and neither does their sequence.

The mark also has to go away. ValidationError is reset to an empty string near the top of every check, and that is the natural moment to drop the mark as well. Calling ClearFieldMark there means each check starts from a clean form and only a rejecting branch puts a mark back. The alternative, clearing in every path that ends without a rejection, is easier to get wrong when another rule is added later.

Clearing and marking again on each keystroke does not flicker. Both happen inside the same call on the UI thread, and WPF renders only after that call has returned, so the user sees just the final state. That lets me avoid a special case for the same field being rejected twice in a row.

The markup may already give these boxes a tooltip or an effect, so I do not simply set both to null when clearing. MarkField remembers what the field had before, and ClearFieldMark puts it back and forgets the field. This relies on the previous mark being cleared before a new one is set, otherwise the remembered tooltip would be the error text itself. CheckPassword guarantees that by clearing up front, and I state the condition in the comment on MarkField.

Take an old password that does not match, with "abc" in both other boxes. Under the present lines NoValidationError becomes false and ValidationError becomes the translation of "Password error", and all three boxes look alike. Under the new lines both properties get the same values, and in addition oldPasswordBox glows red and carries that sentence as its tooltip, while passwordBox and repeatBox keep their normal look.

Now take a correct old password with "abc" as the new one and "abd" as the repeated one. Today only the mismatch sentence appears. With the change repeatBox is marked as well. When the user corrects it to "abc", the next check first restores the tooltip and effect of repeatBox, then the mismatch condition is false. If CanChangePassword refuses "abc", the mark reappears on passwordBox instead, so it moves along with the message.

When all three boxes are empty, the form is invalid but shows no message, and the comment there says so deliberately. I leave that case without a mark too: a freshly opened dialog should not greet the user with a red field. Since the clearing happens before that condition, emptying the last box also removes whatever mark was there. The first check runs at construction, and the new fields have their initial values by then because field initializers run before the constructor body.

The helpers take a FrameworkElement, which is enough for ToolTip and Effect and does not tie them to one kind of box. ShowInput keeps its signature, and the menu code that calls it ignores the result, so nothing changes there. A test should pin down which box is marked for each of the three rejections, that the other two are untouched, that its tooltip equals ValidationError, and that an earlier tooltip returns after the mistake is corrected. It should also confirm that the empty form has no mark.

@@ -1,11 +1,14 @@
 /*
  * Provides a dialog that changes the logged-in user's password. CheckPassword runs at construction
  * and on each password change, and sets the strength score, ValidationError and NoValidationError.
+ * When a check rejects one of the fields, that field is also highlighted until the next check.
  * OnSave turns an empty ValidationError into an OK result. After Show.ControlInWindow returns,
  * ShowInput reads that result and sends the encoded new password through MessagesSender.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using Calsavex.NIS.Common.Password;
 using Calsavex.NIS.Common.ClientSide;
 
@@ -34,6 +37,26 @@
 
         public LoggedUser CurrentLoggedUser => LoggedUser.Instance;
 
+        /// <summary>
+        /// An even red glow around the rejected field. Unlike a border colour, it stays visible
+        /// while the field has the keyboard focus, and it does not change the layout.
+        /// </summary>
+        private readonly Effect fieldErrorEffect = new DropShadowEffect
+        {
+            Color = Colors.Red,
+            ShadowDepth = 0,
+            BlurRadius = 8
+        };
+
+        /// <summary>
+        /// The field that ValidationError is about, or null when no field is highlighted.
+        /// </summary>
+        private FrameworkElement markedField;
+
+        // What the highlighted field had before, so that it can be restored.
+        private object markedFieldToolTip;
+        private Effect markedFieldEffect;
+
         public UserPasswordChangeWindow()
         {
             InitializeComponent();
@@ -79,6 +102,10 @@
             scoreControl.PasswordScore = PasswordAdvisor.CheckStrength(passwordBoxText);
 
             ValidationError = "";
+            // The highlight belongs to the message, so both are reset together. Only a check that
+            // rejects a field sets them again.
+            ClearFieldMark();
+
             // When all three fields are empty, the form is marked invalid but no message is shown.
             if (string.IsNullOrEmpty(passwordBoxText) && string.IsNullOrEmpty(repeatBoxText) && string.IsNullOrEmpty(oldPasswordBoxText))
             {
@@ -89,22 +116,22 @@
             // password of the logged-in user.
             if (CurrentLoggedUser.EncodedPass != Calsavex.NIS.Common.N_MD5.EncodePassword(oldPasswordBoxText))
             {
-                NoValidationError = false;
-                ValidationError = Translation.dictionary.Instance["Password error"];
+                // The message does not say which password is meant, the highlight does.
+                RejectField(oldPasswordBox, Translation.dictionary.Instance["Password error"]);
                 return;
             }
             // For example, "abc" and "abd" stop here with the mismatch message.
             if (passwordBoxText != repeatBoxText)
             {
-                NoValidationError = false;
-                ValidationError = Translation.dictionary.Instance["Retyped password does not match"];
+                // The first entry is taken as the intended one, so the retyped one is highlighted.
+                RejectField(repeatBox, Translation.dictionary.Instance["Retyped password does not match"]);
                 return;
             }
             // The encoded new password is checked against the user's rules for reuse.
             if (!CurrentLoggedUser.CanChangePassword(encodedPassword))
             {
-                NoValidationError = false;
-                ValidationError = Translation.dictionary.Instance["Password was used"];
+                // Only another new password helps here, even though both entries are equal.
+                RejectField(passwordBox, Translation.dictionary.Instance["Password was used"]);
                 return;
             }
             // The form is marked valid only when all three fields are filled and every earlier
@@ -116,6 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks the form as invalid, shows the message and highlights the field it is about.
+        /// </summary>
+        private void RejectField(FrameworkElement field, string message)
+        {
+            NoValidationError = false;
+            ValidationError = message;
+            MarkField(field, message);
+        }
+
+        /// <summary>
+        /// Highlights the field and shows the message as its tooltip. Any earlier highlight must
+        /// be cleared first, otherwise the error text would be remembered as the original tooltip.
+        /// </summary>
+        private void MarkField(FrameworkElement field, string message)
+        {
+            markedField = field;
+            markedFieldToolTip = field.ToolTip;
+            markedFieldEffect = field.Effect;
+
+            field.ToolTip = message;
+            field.Effect = fieldErrorEffect;
+        }
+
+        /// <summary>
+        /// Gives the highlighted field, if there is one, its previous tooltip and look back.
+        /// </summary>
+        private void ClearFieldMark()
+        {
+            if (markedField == null)
+            {
+                return;
+            }
+
+            markedField.ToolTip = markedFieldToolTip;
+            markedField.Effect = markedFieldEffect;
+
+            markedField = null;
+            markedFieldToolTip = null;
+            markedFieldEffect = null;
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             CheckPassword();
